In the docking header built by `CreateHeaderPanel`, the header content and the buttons control sit in the same single cell of the inner grid. The buttons are drawn over the right end of the header. A long title therefore runs underneath the buttons, and presses on that part of the title land on the buttons instead.

The header content should get only the width the buttons leave free. The buttons should keep their own space at the right edge. The parts should keep their names so they can still be looked up, and the Padding inset and vertical centring should stay as they are.

`CreateHeaderPanel` builds a `PART_HeaderPanel` grid. That grid holds an inner grid whose Margin follows the templated parent's Padding. The inner grid is a plain `new Grid()` with no row or column definitions. Both the `Header` ContentPresenter and the `ButtonsControl` TemplatedControl are added to it, so both land in its single cell. The existing comment says so outright: the buttons sit on top, aligned right and centred vertically.

Overlaying the buttons on the header hides part of the header. The header's HorizontalAlignment follows the parent's HorizontalContentAlignment. With Left or Stretch, a header wider than the space left of the buttons runs straight under them.

Take an inner grid 200 units wide, a header 180 wide aligned Left, and buttons 60 wide. Today the header spans 0 to 180 and the buttons span 140 to 200, so 40 units of the title are covered. The buttons control carries `HandleEventBehavior.TheEventProperty` set to PointerPressed. A press on the covered part of the title therefore goes to the buttons, not to the header.

The same layout in the other header builder, `CreateDockItemHeaderGrid`, already avoids this. It declares two Auto columns and puts the close button in column 1 with `Grid.ColumnProperty` set at Template priority, so its content presenter and button never overlap.

I want the header panel to follow the same idea. The inner grid gets two columns. The buttons go in the second column and set their column at Template priority, like the close button in the other builder does.

The columns cannot both be Auto here. The header panel is meant to fill its parent's width, and the background covers the whole panel. With two Auto columns the header would only get its desired width and would no longer stretch or align inside the free space.

So the first column is a star column and the second is Auto. The buttons take exactly what they need, and the header gets everything that remains. I write the star width as `new GridLength(1, GridUnitType.Star)`. The other builder already uses `GridLength.Auto` and `ColumnDefinitions`, and `GridUnitType` sits in the Avalonia.Controls namespace the file already imports, so no new import is needed.

The header stays in column 0 through the attached property's default. `CreateDockItemHeaderGrid` relies on that same default for its content presenter. I leave the header's bindings alone, so its content, template and both alignments still follow the templated parent. Its horizontal alignment now applies within column 0 rather than across the whole inner grid.

I also keep the buttons' HorizontalAlignment of Right and VerticalAlignment of Center. In an Auto column the Right alignment has no visible effect, but it does no harm. If a future change widened that column, the buttons would still hug the right edge. The buttons still take their template from ButtonsTemplate, and the registrations of `Header` and `ButtonsControl` in the name scope do not move.

I considered two other options. One is a right Margin on the header equal to the buttons' width, but that width depends on whatever ButtonsTemplate supplies, so no fixed number is right. The other is a DockPanel, but that would change the inner container's type and break the symmetry with the sibling builder. Two grid columns size themselves from the actual buttons, so nothing needs to be kept in sync.

Under the new layout, the earlier example gives an Auto column of 60 for the buttons and 140 for column 0. The 180-wide header is measured and arranged against 140, so it is constrained to that width and never reaches under the buttons. Whatever trimming or wrapping the header template defines now decides how the title fits.

A centred header of 80 in the same 200-wide grid is positioned at 60 to 140 today. Afterwards it is centred in the 140-unit column, at 30 to 110. That visual shift is one difference a user would notice for short titles, and it is the intended result: the title is centred in the free space, not under the buttons.

There are three edge cases. When ButtonsTemplate is null, the buttons control has no visual content. The Auto column then probably collapses to zero width and the header gets the full width, as it does now. When the panel is measured with unbounded width, as tab strips sometimes do, a star column behaves like Auto. The panel's desired width then becomes the header plus the buttons rather than the larger of the two, which is correct because they no longer overlap. Vertical layout does not change: there is still one row, and the buttons are still centred vertically against the header's height.

The comment describing the shared cell becomes false and must say what the columns do instead. The comment on the Padding-to-Margin binding stays true, since the inner grid still insets both the header and the buttons.

A test should apply the header control's template and measure and arrange it at a fixed width with a wide header. It should then check that the header's right edge does not pass the buttons control's left edge. It should also check that `Grid.GetColumn` on `ButtonsControl` returns 1, and that `PART_HeaderPanel`, `Header` and `ButtonsControl` are still found through the name scope. A second case with a null ButtonsTemplate should show the header receiving the inner grid's full width.

@@ -65,15 +65,24 @@
             restoreMenuItem.Classes.Add("RestoreDefaultLocation");
             restoreMenuItem.Classes.Add("RestoreDefaultLocationStatic");
 
-            var innerGrid = new Grid();
+            // The header takes the star column and the buttons the Auto column, so the buttons keep
+            // exactly the width they need and the header gets only what remains beside them.
+            var innerGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
             headerPanel.Children.Add(innerGrid);
             // The templated parent's Padding becomes this inner grid's Margin, which insets the
             // header and buttons from the panel background.
             AvaloniaObjectExtensions.Bind(innerGrid, Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
             var header = new ContentPresenter { Name = "Header" };
-            // The header presenter and the buttons control share the single cell of innerGrid; the
-            // buttons sit on top, aligned right and centred vertically.
+            // The header presenter stays in column 0 by default and aligns within the space left of
+            // the buttons, so a long header no longer runs underneath them.
             innerGrid.Children.Add(header);
             nameScope?.Register("Header", header);
             AvaloniaObjectExtensions.Bind(header, ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
@@ -86,6 +95,9 @@
             nameScope?.Register("ButtonsControl", buttonsControl);
             buttonsControl.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             buttonsControl.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // The buttons get their own Auto column to the right of the header instead of being
+            // drawn over it.
+            buttonsControl.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
             // The HandleEventBehavior attached property on the buttons control is given the
             // PointerPressed routed event.
             buttonsControl.SetValue(HandleEventBehavior.TheEventProperty, InputElement.PointerPressedEvent, BindingPriority.Template);
